When a texture component has localization turned on and the current language folder has no copy of the image, it skips the plain resolution-folder image that does exist. It goes straight to the default file, or to a blank material. Languages that only translate some images then need a copy of every image per language. I want an opt-in way to fall back to the unlocalized image before the default file. Existing setups should behave as they do today.

Today Set builds one resource path. With localize off it is theme1/res/file. With localize on it is theme1/res/L/file, where L is Translations.CurrentLanguage. It calls Resources.Load once on that path. If the load returns null, the only remaining options are the defaultFile branch or, when defaultFile is empty, a fresh blank Material. The plain theme1/res/file path is never tried once localize is set. Every image that is marked localized must therefore exist in every language folder, even when most languages would use the same artwork. Otherwise the widget shows the default file or nothing.

I want to keep the change small and inside Set, where the path is chosen. Right after the first load, if tex is still null and localize is on and the new option is set, I rebuild pullname as theme1/res/file and load once more. The rest of Set then runs unchanged. A successful second load goes through the same shared-material branch keyed by file plus shader name. A failed one drops through to defaultFile or, when defaultFile is empty, to the blank material, exactly as before.

I considered localizing defaultFile as well, or putting the whole lookup in a helper. The comment in Set says the fallback path is never localized, and callers may rely on that, so I leave defaultFile alone.

The option has to be opt-in. It is a public serialized bool, and existing prefabs and scenes have no stored value for it. A default of true would quietly change what localized flags and buttons show today. So it defaults to false. When localize is off, the extra branch is skipped by its condition, so the same path is never loaded twice. I also update the doc comment on Set, which describes the paths, so it mentions the second attempt.

Here is an example with resolution r, localize on, language L and file "btn_play", where only theme1/r/btn_play exists. Today the load of theme1/r/L/btn_play returns null. With defaultFile empty, the UITexture gets a new Material(shader) with no texture. With the option on, the second load finds theme1/r/btn_play, and that texture becomes mainTexture of the shared material for key "btn_play" plus the shader name. With the option off, the result is identical to today.

A test should pin three cases. First, the option off with a missing localized file still ends at defaultFile. Second, the option on picks the unlocalized texture ahead of defaultFile. Third, the option on with both localized and unlocalized missing still falls back to defaultFile or, when defaultFile is empty, to the blank material.

@@ -32,6 +32,11 @@
 	}
 	
 	public bool localize;
+	/// <summary>
+	/// When localize is set and the language folder has no copy of the file, the unlocalized file
+	/// is tried before defaultFile. Off by default so existing setups keep their behaviour.
+	/// </summary>
+	public bool localizeFallback = false;
 	public string defaultFile;
 
 	[SerializeField] 
@@ -146,7 +151,8 @@
 
     /// <summary>
     /// Example: with resolution r and localize on for language L, the path is theme1/r/L/file;
-    /// otherwise it is theme1/r/file.
+    /// otherwise it is theme1/r/file. If the localized load fails and localizeFallback is on,
+    /// theme1/r/file is tried next, before defaultFile.
     /// </summary>
     public void Set()
     {
@@ -178,6 +184,12 @@
         }
         
         Texture2D tex = (Texture2D)Resources.Load(pullname,typeof(Texture2D));
+        if(tex == null && localize && localizeFallback)
+        {
+            // The language folder has no copy of this file; try the shared one before defaultFile.
+            pullname = theme+"/"+res+"/"+file;
+            tex = (Texture2D)Resources.Load(pullname,typeof(Texture2D));
+        }
         if(tex != null)
         {
 	        string key = file + shader.name;
